Only one stick can land off centre over its hot dog, and that correction is fixed in code. Let designers set the sideways landing position of any stick from the inspector, so new or redrawn stick art can be aligned without a programmer. Existing sticks must land where they do now.

HotdogMove builds its target v2 from a branch on _stickId: id 9 gets (-36, 326) and every other id gets (0, 326). The height is the same on both sides, so the branch only carries a sideways correction for one stick, probably because its picture is not centred. Any other stick that needs the same treatment means another branch and another rebuild, although this is a layout value of the kind that belongs beside the scene references.

I want a public array of x offsets, indexed by stick id, next to stick0 and stick1. A single pair of fields for "the special stick" and its offset would be smaller, but it would still allow only one exception, which is the actual limitation. I leave 326 in the method, since nothing here varies it per stick.

The default has to reproduce today's behaviour: ten entries, all 0 except -36 at index 9. A component already saved in a scene has no stored value for the new field, so Unity keeps the initializer and no scene needs touching. With id 3, the present branch gives (0, 326) and the lookup reads 0 and gives the same; with id 9 both give (-36, 326). If a designer sets entry 3 to 12, stick 3 gets (12, 326), which is impossible today.

The lookup needs bounds at both ends. An id of 10 falls in the else branch now and gets x 0, so an id past the end of the array must also get 0 rather than throw; that also covers a designer shortening the array. A negative id, which would mean that no stick is chosen, gets 0 today as well and must keep doing so. A test should pin ids 3 and 9 with the defaults, one changed entry, and one id beyond the array's length.

@@ -25,6 +25,12 @@
     public DynamicAsset stick0;
     public DynamicAsset stick1;
 
+    /// <summary>
+    /// Local x each stick moves to above its hot dog, indexed by stick id. Use it to line up
+    /// sticks whose picture is off centre; ids past the end use 0.
+    /// </summary>
+    public float[] stickOffsetX = { 0, 0, 0, 0, 0, 0, 0, 0, 0, -36 };
+
     public Button btnNext;
 
 
@@ -106,17 +112,9 @@
     {
         _isPlayAnimi = true;
 
-        Vector2 v2 = Vector2.zero;
-
-        // Stick id 9 gets an x offset of -36 instead of 0.
-        if (_stickId==9)
-        {
-            v2 = new Vector2(-36, 326);
-        }
-        else
-        {
-            v2 = new Vector2(0, 326);
-        }
+        // An id without an entry in stickOffsetX, including -1 for no stick, gets an x of 0.
+        bool hasOffset = _stickId >= 0 && _stickId < stickOffsetX.Length;
+        Vector2 v2 = new Vector2(hasOffset ? stickOffsetX[_stickId] : 0, 326);
 
 
 
